A greeting map stores a greeting type and six greeting ids, but nothing in it says which ids belong to which type. An id that was never filled in also reads as 0, the same as an id that really is 0. Code that consumes a map has to carry its own knowledge of the types and cannot tell a missing greeting from a real one. The map should say which greetings a type plays, give any of them by kind, and report whether those it needs have usable ids. Existing properties and the saved file must stay as they are.

The type names already carry a rule that the class never states. BusyNoAnswerAfterHour plainly means three greetings, busy, no answer and after hour, while IntExt means two, internal and external. Yet the members offer one enumerated value and six separate integers, with nothing connecting them. Whoever reads a map has to know the connection already and write it out again.

The second half of the problem sits in the getters. The comment above the after-hour one says it outright: an empty value reads as 0, and an unparsable value is logged and also reads as 0. That is a reasonable promise for a getter that must not throw, but it discards the difference between nothing being there and a 0 being there. Each of the six id getters returns the result of the same helper, so each has the same blind spot.

This matters to the code that uses the class. The upload side turns each id into a greeting file path and switches on the greeting type, so a missing id probably becomes a path for greeting 0 and only shows up later as a file that is absent or wrong. A map that can answer for its own completeness lets such code stop earlier, with a clearer cause.

Take a map whose type is BusyNoAnswerAfterHour, with "3" stored for busy, an empty string for no answer and "5" for after hour. Today the three getters give 3, 0 and 5, and no member says that the 0 stands for a hole. With the new members, GetGreetingKinds returns Busy, NoAnswer and AfterHour for that type, HasGreetingId is true for Busy and AfterHour and false for NoAnswer, and HasAllGreetingIds is false. NoAnswerGreetingId still gives 0.

Now take an IntExt map with "1" for internal, "2" for external and nothing for after hour. AfterHourGreetingId reads 0 before and after. Judging completeness by looking at all six ids would call this map faulty, which is wrong, because an internal/external mailbox without an after-hour greeting does not need that id. HasAllGreetingIds looks only at Internal and External and returns true. This is why the rule about types has to come first and the completeness check has to rest on it.

To talk about a greeting without naming a property I need a value for it, hence the GREETING_KIND enum, written in the same capitalised style as GREETING_TYPE. I considered returning the ids themselves from the type, as an array of integers. That loses which id is which, and it brings the ambiguous 0 straight back. Returning the key strings would expose the saved-file format to callers, which is worse. A kind is neutral, and it is never written to the file, so it adds no new stored name to keep stable.

I make GetGreetingKinds static and let it take the type as an argument. The rule depends on nothing in a particular map, and a caller that is still deciding on a type can ask the question before it has filled anything in. It builds a fresh array on each call, so a caller that alters the result cannot damage the rule for anyone else. The arrays have at most three elements, so the cost is of no interest.

The six getters now go through GetGreetingId with their kind. I could leave them alone and add the lookup by kind beside them, but then two mappings from greeting to key would exist and could drift apart. Routing the reads through a single private method means that a wrong key there would show in the familiar properties too. The helper that finally reads the value is the one used today, so an empty value still gives 0 and a bad one still follows the same path.

I leave the write side alone. The need is on the reading side, where the consumer wants to walk the greetings of a type, and the existing named setters already serve whoever fills a map in. Adding a setter by kind would widen the public surface without a visible demand for it.

HasGreetingId needs a precise meaning. Checking only for a non-empty string would call an id of "abc" present, although the getter turns it into 0. I therefore use int.TryParse, which is false for null, for an empty string, for text that is not a number and for a number too large for an int. The existing helper probably uses the matching int.Parse, so both should agree on what a usable id is. Asking the question also writes nothing to the log.

A stored "0" counts as present. I do not know from this class that 0 is an invalid id, and the code that retrieves greetings copies ids over from its message data, where a 0 may have a meaning of its own. Rejecting it would be a guess about the mail system. The new members answer whether an id is recorded, not whether a greeting with that id exists, and the comment on HasGreetingId says that 0 counts.

A map with no type yet is a separate case. GreetingType throws while its value is empty, so HasAllGreetingIds looks at the stored text first and returns false, since a map without a type cannot be complete. A stored type name that is not recognised is different: that is a damaged file rather than an unfinished map, and I let the exception from GreetingType come through instead of hiding it behind false. The same reasoning applies to values outside either enum, for which both switches throw ArgumentOutOfRangeException.

Compatibility is simple to argue. No existing member changes its name, signature or result, and the key constants are only referred to, not altered, so saved files keep their shape. The only thing a caller can notice is the extra enum and the four extra public methods. One point still to check is that the base class has no member with one of these names, which I think unlikely.

Tests should fix the kinds for all five types, including their order, and confirm that each named getter agrees with GetGreetingId for the matching kind when six different ids are set, which catches a swapped key. For completeness they should cover an untouched map, the busy map with the no-answer hole, the IntExt map without an after-hour id, and an id set explicitly to 0. A non-numeric id loaded from a file should read as 0 and be reported as not present.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// GreetingMap holds persistence data on greeting, it provides methods to persist data as well as accessors to member variables.
+    /// It also tells which greetings each greeting type plays, and whether the ids of those greetings are present.
     /// </summary>
     public class GreetingMap : PersistData
     {
@@ -22,6 +23,20 @@
             BusyNoAnswerAfterHour,
             IntExt,
             IntExtAfterHour
+        }
+
+        /// <summary>
+        /// GREETING_KIND names a single greeting. A greeting type plays one or more of them.
+        /// These names are never written to the saved file.
+        /// </summary>
+        public enum GREETING_KIND
+        {
+            AllCall,
+            Busy,
+            NoAnswer,
+            AfterHour,
+            Internal,
+            External
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
             {
                 // An empty value reads as 0. An unparsable value is logged and also reads as 0, so
                 // these getters do not throw.
-                return GetValueFromStringDictionary(AFTER_HOUR_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.AfterHour);
             }
             set
             {
@@ -94,7 +109,7 @@
         {
             get
             {
-                return GetValueFromStringDictionary(NO_ANSWER_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.NoAnswer);
             }
             set
             {
@@ -106,7 +121,7 @@
         {
             get
             {
-                return GetValueFromStringDictionary(BUSY_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.Busy);
             }
             set	
             {
@@ -118,7 +133,7 @@
         {
             get
             {
-                return GetValueFromStringDictionary(ALL_CALL_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.AllCall);
             }	
             set
             {
@@ -130,7 +145,7 @@
         {
             get
             {
-                return GetValueFromStringDictionary(INTERNAL_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.Internal);
             }	
             set
             {
@@ -142,7 +157,7 @@
         {
             get
             {
-                return GetValueFromStringDictionary(EXTERNAL_GREETING_ID);
+                return GetGreetingId(GREETING_KIND.External);
             }	
             set
             {
@@ -164,5 +179,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the greetings that the given greeting type plays, as a new array on each call.
+        /// </summary>
+        public static GREETING_KIND[] GetGreetingKinds(GREETING_TYPE greetingType)
+        {
+            switch (greetingType)
+            {
+                case GREETING_TYPE.AllCall:
+                    return new GREETING_KIND[] { GREETING_KIND.AllCall };
+                case GREETING_TYPE.BusyNoAnswer:
+                    return new GREETING_KIND[] { GREETING_KIND.Busy, GREETING_KIND.NoAnswer };
+                case GREETING_TYPE.BusyNoAnswerAfterHour:
+                    return new GREETING_KIND[] { GREETING_KIND.Busy, GREETING_KIND.NoAnswer, GREETING_KIND.AfterHour };
+                case GREETING_TYPE.IntExt:
+                    return new GREETING_KIND[] { GREETING_KIND.Internal, GREETING_KIND.External };
+                case GREETING_TYPE.IntExtAfterHour:
+                    return new GREETING_KIND[] { GREETING_KIND.Internal, GREETING_KIND.External, GREETING_KIND.AfterHour };
+                default:
+                    throw new ArgumentOutOfRangeException("greetingType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of one greeting. A missing or unparsable id reads as 0; use
+        /// HasGreetingId to tell that from a real 0.
+        /// </summary>
+        public int GetGreetingId(GREETING_KIND kind)
+        {
+            return GetValueFromStringDictionary(GetGreetingIdKey(kind));
+        }
+
+        /// <summary>
+        /// Tells whether a usable id is present for one greeting. An id of 0 counts as present,
+        /// an empty or unparsable value does not.
+        /// </summary>
+        public bool HasGreetingId(GREETING_KIND kind)
+        {
+            int id;
+            return int.TryParse(m_map[GetGreetingIdKey(kind)], out id);
+        }
+
+        /// <summary>
+        /// Tells whether every greeting that the current greeting type plays has a usable id.
+        /// Ids that the type does not play are ignored. An unrecognised type name raises the
+        /// same exception as reading GreetingType.
+        /// </summary>
+        public bool HasAllGreetingIds()
+        {
+            // GreetingType throws while its value is empty, and a map without a type is not complete.
+            if (string.IsNullOrEmpty(m_map[GREETING_TYPE_TEXT]))
+            {
+                return false;
+            }
+
+            foreach (GREETING_KIND kind in GetGreetingKinds(GreetingType))
+            {
+                if (!HasGreetingId(kind))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key under which the id of one greeting is saved.
+        /// </summary>
+        private static string GetGreetingIdKey(GREETING_KIND kind)
+        {
+            switch (kind)
+            {
+                case GREETING_KIND.AllCall:
+                    return ALL_CALL_GREETING_ID;
+                case GREETING_KIND.Busy:
+                    return BUSY_GREETING_ID;
+                case GREETING_KIND.NoAnswer:
+                    return NO_ANSWER_GREETING_ID;
+                case GREETING_KIND.AfterHour:
+                    return AFTER_HOUR_GREETING_ID;
+                case GREETING_KIND.Internal:
+                    return INTERNAL_GREETING_ID;
+                case GREETING_KIND.External:
+                    return EXTERNAL_GREETING_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 }
